Every queued slap on the end screen should visibly land. Today one long frame can carry the hand straight past its target: the event fires, the slap ends in that frame, and the object appears without a hand touching it. The event also fires before the hand moves for that frame, a listener that throws leaves the slap stuck, and a Slap queued a second time never fires its event again. We want the hand at the contact point when the event fires, once per playing. Ordinary timing must stay the same; only a freeze may prolong a slap.

The end screen sells one idea: a hand comes in, hits a spot, and something appears there. That only works if the player sees the hand at the spot in the frame in which the event fires. The present Update does not ensure this, because it treats the contact as a threshold to be crossed and not as a moment to be shown.

Each frame adds Time.unscaledDeltaTime times slapSpeed to normalizedTime without any limit. If the result is at least 1, the event fires, then the curve is evaluated at whatever value the sum has reached, and if that value is above 1.5 the slap is dropped in the same pass. Nothing guarantees a frame at or even near 1. Unity limits deltaTime by Time.maximumDeltaTime, but unscaledDeltaTime reports the full length of a hitch, and an end screen that is just loading things is a likely place for one.

Take slapSpeed 1, normalizedTime 0.4 and a frame of 1.2 seconds. The present lines move to 1.6, invoke the event, place the hand where the curve puts 1.6, and then clear currentSlap because 1.6 is above 1.5. The hand was last drawn at 0.4, on its way in, and is never drawn at the contact. With the default maximumDeltaTime of one third of a second, the new lines go to about 0.733 in that frame and the slap carries on from there, with the contact still to come.

The order inside the frame is a second weakness. The event is invoked before transform.SetXY runs, so a listener that looks at the hand, or starts an effect from its position, sees the place of the previous frame. I want the move first and the event after it. That also makes the event the last thing the contact frame does, which matters for the next point.

The present code relies on setting currentSlap.onSlap to null right after Invoke to make the event fire once. If a listener throws out of Invoke, that assignment is skipped, and so are the move and the check against 1.5. The next frame finds the event still set and normalizedTime still above 1, so it invokes and throws again, and the slap never finishes. Once the time is settled before the event, a throwing listener costs only the rest of its own frame.

Clearing the event has another side effect: it writes into an object that belongs to whoever queued it. A Slap that is queued twice plays its animation twice but fires only the first time, since the second playing finds onSlap null. PlacedByHand builds a new Slap right before it calls HandScript.SlapPoint, so it never meets this, and what it gets does not change. The class is public with public fields, though, and nothing in it says that playing it uses it up.

So I want the contact to be an exact stop. A small method advances the time and reports whether this is the contact frame. When normalizedTime is below 1 and the next value would be 1 or more, it sets normalizedTime to exactly 1 and returns true. In the following frame normalizedTime is no longer below 1, so the condition cannot hold again during that slap. The single firing then follows from the time itself, and onSlap only has to be read.

Stopping at 1 throws away the part of the frame that lies beyond it, which would make each slap a little longer than today. I keep that remainder and add it in the next frame. With slapSpeed 1, normalizedTime 0.99 and frames of 0.02 seconds, the present lines give 1.01 and then 1.03. The new lines give 1, with 0.01 carried, and then 1.03. The event fires in the same frame as before, and from the next frame on the hand is where it was before. Only the contact frame itself is drawn at 1 and not slightly past it.

The stop alone would still let a hitch jump from the first drawn frame straight to the target, so I also limit how much time a frame counts for. I considered a constant of my own, but Time.maximumDeltaTime already expresses the longest frame the project accepts and is what limits the scaled delta. The reverse does not work either: the limit alone is not enough, because with slapSpeed 4 a limited frame still covers about 1.33 and would step over 1. The two guards cover different cases, and I need both.

The cost is that a slap takes longer in real time when a frame exceeds that limit. That seems the right trade for a purely visual sequence, where being seen matters more than ending on a fixed second. If the project sets maximumDeltaTime very low, a slow machine would see slower slaps, so the setting is worth a check. Frames below the limit count in full, exactly as they do now.

The present lines also compute a local named ease, mirrored around 1 after the contact, and never read it. It is tempting to feed it to the curve, as somebody probably once meant to, but the curve is evaluated with normalizedTime today and its keys are probably tuned to that, including the stretch from 1 to 1.5. Switching would change how the hand leaves. I let the unused local go and keep the curve's input as it is. Whether the hand sits exactly on slapPos at 1 therefore still depends on the curve having the value 1 there.

A few edge cases need thought. A Slap with a null onSlap still plays and simply has nothing to invoke. A listener that queues another slap during the contact adds to the queue while the current one continues from 1, which is harmless. A listener that queues its own Slap again now gets a repeating slap, because the event is still there the next time; that is what it asks for, but it differs from the silent second playing of today. The carried remainder is cleared where the next slap begins, next to the reset of normalizedTime, so nothing can leak from one slap into another.

Since normalizedTime is a public field, code elsewhere could in principle write to it. If something set it past 1 before the contact, the event would be skipped, whereas the present check would still fire it. I think that is unlikely for a field that is hidden in the inspector, but a quick search for writers is sensible. The numbers 1 and 1.5 get names, because the stop and the final check now have to agree on what they mean.

A test should drive a slap with one very long frame and check that the event fires once, with normalizedTime at exactly 1 and the hand already at the curve's position for 1. A second should compare ordinary short frames and confirm that the time after the contact matches the plain sum of the steps. A third should queue the same Slap twice and expect two events, and a fourth should use a throwing listener and expect the slap to end all the same.

@@ -3,9 +3,11 @@
  * requests through SlapPoint. After an initial waitBeforePlacing delay, Update takes them one at a
  * time in FIFO order. Each slap starts from an off-screen point on an angled line through the
  * target, moves along slapCurve, invokes its event when normalized time reaches 1 and finishes at
- * 1.5. When the queue empties, the sprite hides and the component disables itself until the next
- * SlapPoint; SlapPoint needs Awake to have run, since Awake sets the instance and creates the
- * queue.
+ * 1.5. No frame steps over the contact at 1: a frame that would pass it stops there, and the rest
+ * of its time goes to the next frame. A single long frame counts for no more than
+ * Time.maximumDeltaTime, so a hitch cannot swallow a slap. When the queue empties, the sprite hides
+ * and the component disables itself until the next SlapPoint; SlapPoint needs Awake to have run,
+ * since Awake sets the instance and creates the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 
 namespace Game.EndScreen
 {
+    // A request for one slap. Playing it only reads it, so the same Slap can be queued again and
+    // invokes onSlap each time it is played.
     public partial class Slap
     {
         public UnityEvent onSlap;
@@ -35,6 +39,14 @@
         public AnimationCurve slapCurve;
         Vector2 hiddenPos;
 
+        // Normalized times at which the hand touches the target and at which the slap is over.
+        const float contactTime = 1f;
+        const float endTime = 1.5f;
+
+        // Normalized time left over from a frame that was stopped at the contact. The next frame
+        // adds it, so the stop does not make the slap longer.
+        float carriedTime;
+
         public float hiddenOffset;
         public float slapAngle;
 
@@ -88,28 +100,20 @@
             if (currentSlap != null)
             {
                 spriteRend.enabled = true;
-                // Example: with slapSpeed 2, the hand reaches the target after 0.5 unscaled
-                // seconds and the slap ends after 0.75.
-                normalizedTime += Time.unscaledDeltaTime * slapSpeed;
-                float ease = normalizedTime;
-                if (normalizedTime >= 1)
+                bool contact = AdvanceTime();
+                MoveHand();
+
+                if (contact)
                 {
-                    if(currentSlap.onSlap != null)
+                    // Invoked after the move, so listeners find the hand at the contact point, and
+                    // last in the frame, so a listener that throws cannot keep the slap from
+                    // ending. AdvanceTime reports the contact only once per slap.
+                    if (currentSlap.onSlap != null)
                     {
                         currentSlap.onSlap.Invoke();
-                        // Nulling the event makes it fire only once, even though Update keeps
-                        // animating up to 1.5.
-                        currentSlap.onSlap = null;
                     }
-
-                    ease = 1 - (ease - 1);
                 }
-                float evaluation = slapCurve.Evaluate(normalizedTime);
-                // LerpUnclamped lets curve values above 1 overshoot the target.
-                Vector2 newPos = Vector2.LerpUnclamped(hiddenPos, currentSlap.slapPos, evaluation);
-                transform.SetXY(newPos.x, newPos.y);
-
-                if (normalizedTime > 1.5f)
+                else if (normalizedTime > endTime)
                 {
                     currentSlap = null;
                     if (slapQueue.Count != 0)
@@ -131,11 +135,43 @@
                 NextSlap();
             }
         }
+        // Advances normalizedTime by one frame. Returns true only in the frame that reaches the
+        // contact, and leaves normalizedTime at exactly contactTime in that frame.
+        bool AdvanceTime()
+        {
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit, so a hitch would otherwise
+            // skip most of the slap.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            // Example: with slapSpeed 2, the hand reaches the target after 0.5 unscaled
+            // seconds and the slap ends after 0.75, as long as no frame exceeds the limit.
+            float nextTime = normalizedTime + carriedTime + frameTime * slapSpeed;
+            carriedTime = 0;
+
+            if (normalizedTime < contactTime && nextTime >= contactTime)
+            {
+                carriedTime = nextTime - contactTime;
+                normalizedTime = contactTime;
+                return true;
+            }
+
+            normalizedTime = nextTime;
+            return false;
+        }
+        // Places the hand where slapCurve puts it at the current normalizedTime.
+        void MoveHand()
+        {
+            float evaluation = slapCurve.Evaluate(normalizedTime);
+            // LerpUnclamped lets curve values above 1 overshoot the target.
+            Vector2 newPos = Vector2.LerpUnclamped(hiddenPos, currentSlap.slapPos, evaluation);
+            transform.SetXY(newPos.x, newPos.y);
+        }
         void NextSlap()
         {
             currentSlap = slapQueue[0];
             slapQueue.RemoveAt(0);
             normalizedTime = 0;
+            carriedTime = 0;
 
             Rect camera = Camera.main.WorldRect();
             if(currentSlap.fromRight)
